When the viewer rebuilds its previous/next list from a folder or project listing, the open document can get the wrong position. If the listing does not contain it, the viewer acts as if the first document were open, so previous and next lead to unrelated files. If the listing holds both the open document and another revision of it, the other revision's position may be used. A listing with no document collection at all is not handled either. The position should always be the open document's own, falling back to a listed revision only when the document itself is absent.

UpdateSurroundingDocumentsIfNeeded has a cheap path and an expensive one. When _contextDocumentIds already contains the document, it only moves ContextDocumentIndex. Otherwise it takes the documents of the parent folder or the project, sorts them by the project's order patterns and looks for the open document among them. The cheap path is exact, because it compares IDs. The expensive path is where the position can go wrong, and it does so in three related ways.

The first is the missing document. The lookup compares revision roots, and when nothing matches the index becomes 0. That value is indistinguishable from really being the first document. Take a listing of A1, A2 and A4 while A3 is open and unrelated to any of them, with order patterns that leave plain name order. The present lines store three IDs and index 0, so the viewer believes it stands on A1. With an empty listing the index is still 0, pointing into a list with no entries.

The second is the match itself. Only the root is compared, through RevisionOf or the document's own ID, and the first hit in sorted order wins. If the listing holds A and its revision B, with A sorting first, and B is open, both have the same root. The present lines pick A and give index 0, even though B is in the list at index 1. Whether listings really return several revisions side by side still has to be checked, but an exact ID is the stronger evidence in any case and costs little to try first.

The third is the null collection. Both branches use the null-forgiving operator on Documents, which silences the compiler and does nothing at run time. A null would go straight into SortByPatternsAndName, which probably throws on it, and the load that awaits this method would suffer for what is only navigation data. I treat null as an empty listing, and the missing-document handling then covers it: the list holds just the open document at index 0.

For a missing document I considered returning -1, which GetSurroundingDocuments already produces through IndexOf. It is more honest than 0, but it still leaves previous and next without a sensible starting point, and how they treat -1 over a freshly rebuilt list would have to be checked. Putting the open document into the listing before sorting is better. In the example the list becomes A1, A2, A3, A4 with index 2, so the neighbours are A2 and A4. It also means a later return to A3 takes the cheap path, since its ID is now stored.

I add the document to a new list and not to the one that came from the folder or project. Those objects come from services and may be shared or cached, and inserting into them could make the document appear in places that have nothing to do with the viewer. The copy is made only when the lookup finds nothing, so the ordinary case sorts the same listing as before.

The lookup is needed twice, once to decide whether the document is missing and once on the sorted list to get the final position, so it belongs in one small helper beside GetSurroundingDocuments. It tries the exact ID, then the revision root, and reports -1 when neither is there. Running the second lookup after sorting matters: if only other revisions are listed, the first one in sorted order still wins, as it does today. When B is open and only A is listed, A's position is kept and B is not inserted as a duplicate. The summary on the method has to change too, because it promises index 0 when there is no match.

Tests should pin the three-document example at index 2 with four IDs, and check that the service's own list still has three entries. They should also cover B chosen over A when both are present, A's position used when only A is listed, and a null or empty collection giving one entry at index 0, for the folder branch and the project branch alike. The signature stays the same, so the loading code that awaits this method needs no adjustment.

@@ -358,6 +358,22 @@
     }
 
     /// <summary>
+    /// Returns the position of the document's own entry, or else of the first entry with the same
+    /// revision root: RevisionOf, or the document's own ID. Returns -1 when neither is listed.
+    /// </summary>
+    private static int FindContextIndex(List<Document> documents, Document document)
+    {
+        var ownIndex = documents.FindIndex(x => x.Id == document.Id);
+        if (ownIndex >= 0)
+        {
+            return ownIndex;
+        }
+
+        var revisionRoot = document.RevisionOf.GetValueOrDefault(document.Id);
+        return documents.FindIndex(x => x.RevisionOf.GetValueOrDefault(x.Id) == revisionRoot);
+    }
+
+    /// <summary>
     /// Existing subscriptions are removed first, so repeated appearances do not register the same
     /// handlers twice.
     /// </summary>
@@ -595,9 +611,9 @@
     /// <summary>
     /// If the document is already in the context list, only the index is updated. Otherwise the
     /// list is rebuilt from the parent folder's documents, or the project's if there is no folder,
-    /// sorted by the project's order patterns. Documents are matched by revision root: RevisionOf,
-    /// or the document's own ID. If B is a revision of A and A is listed, A's position is used;
-    /// with no match the index is 0.
+    /// sorted by the project's order patterns. The document's own entry gives the index; if B is a
+    /// revision of A and only A is listed, A's position is used. A document with no entry of either
+    /// kind is added to the list, so it gets the place its name sorts to.
     /// </summary>
     private async Task UpdateSurroundingDocumentsIfNeeded(Document document)
     {
@@ -611,20 +627,26 @@
         if (document.ParentFolderId is not null)
         {
             FolderFull folder = await _folderService.GetFolder(document.ParentFolderId.Value, true);
-            surroundingDocuments = folder.Documents!;
+            surroundingDocuments = folder.Documents ?? new List<Document>();
         }
         else
         {
             ProjectFull project = await _projectService.GetProject(document.ProjectId, true);
-            surroundingDocuments = project.Documents!;
+            surroundingDocuments = project.Documents ?? new List<Document>();
+        }
+
+        // The listing can lack the open document. It is then sorted in with the others, so previous
+        // and next start from its own place instead of the first document's.
+        if (FindContextIndex(surroundingDocuments, document) < 0)
+        {
+            // Copied, because the listing belongs to the folder or project it came from.
+            surroundingDocuments = new List<Document>(surroundingDocuments) { document };
         }
 
         var contextDocuments = surroundingDocuments.SortByPatternsAndName(d => d.Name, _project.DocumentOrderPatterns).ToList();
-        var matchingDocumentInContext = contextDocuments.FirstOrDefault(x =>
-            x.RevisionOf.GetValueOrDefault(x.Id) == document.RevisionOf.GetValueOrDefault(document.Id));
 
         _contextDocumentIds = contextDocuments.Select(x => x.Id).ToList();
-        ContextDocumentIndex = matchingDocumentInContext != null ? _contextDocumentIds.IndexOf(matchingDocumentInContext.Id) : 0;
+        ContextDocumentIndex = FindContextIndex(contextDocuments, document);
     }
     
     /// <summary>
